The EMI calculator reports only the instalment amount. Someone comparing loans still has to work out by hand what the loan costs in total and how much of that is interest. The calculator also takes an Advance EMI entry, yet that entry has no effect on any result.

Alongside the instalment, make available the total payable, the total interest and, for instalments paid up front, the advance amount, the remaining balance and the number of instalments left. An empty Advance EMI means none. An entry that is not a whole number from zero to below Installments should be refused with an alert. Reset should clear the new figures too.

The calculator has one output today. When the service answers, the result is parsed into EMIAmount and IsAmount becomes true, and that is all the page has to work with. An instalment figure on its own is a poor basis for comparing loans, because a longer loan can look cheaper per instalment and still cost more overall.

The second gap is AdvanceEMI. It is an ordinary bindable string with a getter and setter, and ResetValues empties it with the other inputs, so it is clearly meant as an input. The call to GetEMIAmount, however, passes principal, interest, duration, a method code and the two picker keys, and nothing in handling the result reads AdvanceEMI either. A user can type any text there and get exactly the same answer as with the field empty.

Both gaps can be closed with figures already at hand. The service returns the amount of one instalment and Duration is the count sent with the request, so the total payable is their product and the total interest is that product less the principal. If some instalments are paid up front, the advance amount is the instalment times that count. The balance and the number of instalments left follow by subtraction.

This rests on reading AdvanceEMI as a number of instalments, not a sum of money. The name allows either, but a count is the usual meaning in instalment lending and it fits beside Duration, so I take it as the probable intent. I write that meaning down on the property. The label on the page still has to be checked against it, as does the assumption that the service treats the duration as a plain instalment count for every installment type.

I consider sending the advance count to the service instead, but GetEMIAmount is called with six arguments and none of them is an advance. Changing that would mean a change of contract with the server, which this need does not justify. Deriving the figures locally leaves the request as it is, and EMIAmount keeps its meaning: the instalment as the service computes it, not adjusted for any advance. Building a full repayment schedule is another option, but that would require guessing how the service applies the days-in-year choice and the diminishing method. Totals need no such guess.

The figures become separate bindable properties in the same form as EMIAmount: TotalPayable, TotalInterest, AdvanceAmount, BalancePayable and RemainingInstallments. I add HasAdvance so that a page can hide the advance rows when there is no advance, much as IsAmount tells it that there is a result. The view model is registered for navigation with the EMICalculator page, and the existing properties keep their names and types, so current bindings carry on. The page needs bindings of its own before users see the new values.

Once AdvanceEMI feeds a calculation, it needs a check. Empty has to stay valid, since that is the natural state for a loan without an advance and what a reset leaves behind. Zero is equally valid and means the same. Otherwise the entry has to be a whole number, not negative, and lower than Duration. Allowing it to equal Duration would describe a loan repaid in full before it starts, with no instalments left, so the limit is strict.

The new check goes after the DaysInYear one, at the end of validation. Someone with several fields missing therefore still meets the existing alerts in their present order. It also comes before IsLoading is set, which keeps LogOut available while the alert is up, as the comment there promises. The visible change is that an entry such as "abc", silently ignored today, now stops the calculation with an alert. That is deliberate: ignoring it would produce a summary that quietly disagrees with what the user typed.

A fractional Duration needs some care. According to the comment above the service call, "12.5" passes validation and then makes Convert.ToInt32 throw, and the exception is swallowed. The advance check should not alter that, so it compares the count with Duration parsed as a double and does not convert it to an integer early. With an empty advance the check does not look at Duration at all. Changing how a fractional duration is reported is a separate matter.

Timing matters as well. The request is awaited, and a user may edit a field while it runs. If the summary read Principal and Duration again afterwards, it could multiply an instalment for one loan by the length of another. I therefore convert the principal and the instalment count into locals before the call, send those same values to the service and use them for the summary. The advance count is likewise held from validation onwards.

Take Principal "100000", Interest "12", Duration "12" and AdvanceEMI "2", and suppose the service answers "9000". Under the present lines EMIAmount becomes 9000, IsAmount becomes true and the 2 goes nowhere. Under the new lines EMIAmount is still 9000, TotalPayable is 108000, TotalInterest is 8000, AdvanceAmount is 18000, BalancePayable is 90000 and RemainingInstallments is 10. With AdvanceEMI empty, the totals are the same, HasAdvance is false, AdvanceAmount is 0, the balance is the full 108000 and 12 instalments remain. If AdvanceEMI is "12" instead, the present lines still show 9000, whereas the new ones raise the alert and never call the service.

Rounding deserves a word. If the service rounds the instalment, the total is the sum of rounded instalments, so the interest can be off by a small fraction from a formula-based figure. For a very small rate it could even come out marginally below zero. I leave it unclamped, because then principal plus total interest always equals total payable, and the totals describe what is really paid at the quoted instalment.

The summary has to follow the life of the existing result. A null answer leaves the previous EMIAmount and IsAmount alone, so the summary is left alone too and the old figures stay consistent with each other. On success it is filled before IsAmount turns true, so a page that reveals its results on that flag has every value ready. ResetValues zeroes the new figures next to EMIAmount. Its comment says the empty strings are rejected by the IsNullOrEmpty checks, which no longer holds for AdvanceEMI, so I reword it.

Tests should pin down the arithmetic with and without an advance, and the boundary of the check: for a Duration of "12", "0" and "11" are accepted while "12", "-1", "1.5" and "abc" are refused. They should also confirm that a null answer leaves the earlier figures in place, that a reset clears them all, and that changing Principal during a pending request does not affect the summary. The alerts and the service call are both reached statically, so covering the whole command probably needs some scaffolding around them.

@@ -4,7 +4,9 @@
  * value-to-description dictionaries and exposes the descriptions as picker lists. A picker's
  * selected index is later mapped back through the same dictionary to the enum's integer value.
  * CalculateEMI runs its checks in a fixed order, alerts on the first failure and sets IsLoading
- * around the service call. ResetValues returns inputs and selections to their unselected state,
+ * around the service call. From the returned instalment it also derives a repayment summary: the
+ * totals over the whole loan, and the split between instalments paid up front (AdvanceEMI) and
+ * those still to come. ResetValues returns inputs and selections to their unselected state,
  * and LogOut is ignored while a calculation is loading.
  */
 using CRMApp.ServiceCalls;
@@ -59,6 +61,10 @@
         }
 
         string advanceEMI;
+        /// <summary>
+        /// Number of instalments paid up front, not an amount of money. Empty means none. It only
+        /// affects the repayment summary and is not sent to the service.
+        /// </summary>
         public string AdvanceEMI
         {
             get => advanceEMI;
@@ -77,6 +83,66 @@
         {
             get => emiAmount;
             set => SetProperty(ref emiAmount, value);
+        }
+
+        decimal totalPayable;
+        /// <summary>
+        /// Sum of all instalments over the whole loan, including those paid up front.
+        /// </summary>
+        public decimal TotalPayable
+        {
+            get => totalPayable;
+            set => SetProperty(ref totalPayable, value);
+        }
+
+        decimal totalInterest;
+        /// <summary>
+        /// The part of TotalPayable that exceeds the principal.
+        /// </summary>
+        public decimal TotalInterest
+        {
+            get => totalInterest;
+            set => SetProperty(ref totalInterest, value);
+        }
+
+        bool hasAdvance;
+        /// <summary>
+        /// True when the last result includes at least one instalment paid up front.
+        /// </summary>
+        public bool HasAdvance
+        {
+            get => hasAdvance;
+            set => SetProperty(ref hasAdvance, value);
+        }
+
+        decimal advanceAmount;
+        /// <summary>
+        /// Sum of the instalments paid up front.
+        /// </summary>
+        public decimal AdvanceAmount
+        {
+            get => advanceAmount;
+            set => SetProperty(ref advanceAmount, value);
+        }
+
+        decimal balancePayable;
+        /// <summary>
+        /// What is left of TotalPayable once AdvanceAmount is paid.
+        /// </summary>
+        public decimal BalancePayable
+        {
+            get => balancePayable;
+            set => SetProperty(ref balancePayable, value);
+        }
+
+        int remainingInstallments;
+        /// <summary>
+        /// Number of instalments that make up BalancePayable.
+        /// </summary>
+        public int RemainingInstallments
+        {
+            get => remainingInstallments;
+            set => SetProperty(ref remainingInstallments, value);
         }
 
         bool isAmount;
@@ -212,6 +278,12 @@
                     await Application.Current.MainPage.DisplayAlert("", "Please select DaysInYear", "Ok");
                     return;
                 }
+                // Checked last, so the alerts above keep their order.
+                if (!TryGetAdvanceInstallments(out int advanceInstallments))
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "Advance EMI must be a whole number less than Installments", "Ok");
+                    return;
+                }
                 // Set only after validation passes, so LogOut stays available while validation
                 // alerts are shown.
                 IsLoading = true;
@@ -219,11 +291,16 @@
                 // IsDiminish sends method code 2, otherwise 1. Duration must be a whole number:
                 // "12.5" passes the checks above, but Convert.ToInt32 throws, and the catch
                 // swallows it.
-                var emi = await CRMCalls.GetEMIAmount(Convert.ToDecimal(Principal), Convert.ToDecimal(Interest), Convert.ToInt32(Duration), IsDiminish ? 2 : 1, frequencyDictionary.ElementAt(InstallmentTypeIndex).Key, dicDaysInYear.ElementAt(DaysInYearIndex).Key);
-                // A null result leaves the previous EMIAmount and IsAmount untouched.
+                // Principal and Duration are read once, so the summary matches the values sent even
+                // if the fields are edited while the request is running.
+                var principalAmount = Convert.ToDecimal(Principal);
+                var installments = Convert.ToInt32(Duration);
+                var emi = await CRMCalls.GetEMIAmount(principalAmount, Convert.ToDecimal(Interest), installments, IsDiminish ? 2 : 1, frequencyDictionary.ElementAt(InstallmentTypeIndex).Key, dicDaysInYear.ElementAt(DaysInYearIndex).Key);
+                // A null result leaves the previous EMIAmount, summary and IsAmount untouched.
                 if (emi != null)
                 {
                     EMIAmount = decimal.Parse(emi);
+                    UpdateSummary(principalAmount, installments, advanceInstallments);
                     IsAmount = true;
                 }
                 IsLoading = false;
@@ -237,8 +314,8 @@
         }
 
         /// <summary>
-        /// Uses empty strings rather than null, which the IsNullOrEmpty checks still reject, and
-        /// clears IsAmount, which CalculateEMI sets only after a non-null result.
+        /// Uses empty strings rather than null, which CalculateEMI treats the same way, and clears
+        /// the results together with IsAmount, which CalculateEMI sets only after a non-null result.
         /// </summary>
         void ResetValues()
         {
@@ -249,6 +326,12 @@
                 AdvanceEMI = "";
                 Interest = "";
                 EMIAmount = 0;
+                TotalPayable = 0;
+                TotalInterest = 0;
+                HasAdvance = false;
+                AdvanceAmount = 0;
+                BalancePayable = 0;
+                RemainingInstallments = 0;
                 InstallmentTypeIndex = -1;
                 DaysInYearIndex = -1;
                 IsAmount = false;
@@ -274,6 +357,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads AdvanceEMI as a number of instalments. Empty gives 0; anything else must be a
+        /// whole number from 0 to below Duration, so that at least one instalment is left to pay.
+        /// </summary>
+        bool TryGetAdvanceInstallments(out int advanceInstallments)
+        {
+            advanceInstallments = 0;
+            if (string.IsNullOrEmpty(AdvanceEMI))
+            {
+                return true;
+            }
+
+            // Duration is only known to be numeric at this point, so it is compared as a double.
+            return int.TryParse(AdvanceEMI, out advanceInstallments)
+                && advanceInstallments >= 0
+                && advanceInstallments < double.Parse(Duration);
+        }
+
+        /// <summary>
+        /// Derives the summary from EMIAmount, which must already hold the new instalment.
+        /// </summary>
+        void UpdateSummary(decimal principalAmount, int installments, int advanceInstallments)
+        {
+            TotalPayable = EMIAmount * installments;
+            TotalInterest = TotalPayable - principalAmount;
+            HasAdvance = advanceInstallments > 0;
+            AdvanceAmount = EMIAmount * advanceInstallments;
+            BalancePayable = TotalPayable - AdvanceAmount;
+            RemainingInstallments = installments - advanceInstallments;
+        }
+
 
     }
 }
